In the guild chat room, whenever the periodic refresh brings in new messages, the list jumps to the bottom, even if the player has scrolled up to read older ones. They lose their place and have to scroll back. A refresh should leave a player who has scrolled up at the messages they are reading. Players already at the bottom should still follow new messages, and sending a message should still jump to the end.

When `setupHistory` has changed something, it calls `table.Reposition()`, then `scrollView.ResetPosition()`, and finishes with `progressBar.value = 1f`. None of this depends on who asked for the build or where the player was in the list. The poll goes through the same path as every other build, so a refresh that adds one message pulls a reader from the middle of the history down to the end.

The jump is right for some callers. The message panel passes the reply to a sent message into `setupHistory` with only the message node, and there the player wants to see their own text. I therefore add an optional `keepScrollPosition` parameter that defaults to false, and only the poll passes true. Existing calls compile as they are and still end at the bottom. Even for the poll, the position is kept only when the content is taller than the view and the bar reads below 0.99. The small margin keeps a rounding difference at the bottom from counting as scrolled up.

Saving `progressBar.value` and writing it back would be shorter, but the value is a fraction of the content, and the content changes size. With 2000 units of scroll range, 0.4 means an offset of 800; once the range grows to 2500, the same 0.4 means 1000, and the text slides by 200. Skipping the reset alone is not enough either, because old bubbles are probably trimmed before this point, and then `Reposition` moves all the remaining ones up. Instead I take the newest bubble that is already in the table as an anchor, remember its local y before the bubbles are moved, and scroll by the difference after the layout. Measuring in the table's space means that any scrolling the player does while the build waits for bubbles is not undone.

Take an anchor at y -4900 and a bar at 0.4, where one 100-unit bubble has gone from the top and a new one is added below. The anchor lands at -4800. Today the bar ends at 1. With the change, the shift is -4900 minus -4800, which is -100, so the view moves with the text and the same messages stay in place. With the bar at 1 no anchor is chosen, and the list resets and goes to the end as now.

If the table holds no earlier bubble, the anchor is null and the old behaviour applies. If the player was reading messages that have since been dropped, the shift could leave empty space above the list, so I refresh the scroll bounds and restrict the view to them. Toggling the scroll view and resizing the collision box stay common to both paths. A test should cover a poll with the bar at 0.4 and at 1, a poll into an empty table, and a sent message while scrolled up.

@@ -167,9 +167,10 @@
 
     /// <summary>
     /// joinGuildTime defaults to 0, so callers that pass none, such as sendToServer, filter nothing
-    /// by date.
-    /// </summary>
-    public IEnumerator setupHistory(JSONNode historyNode, int joinGuildTime = 0)
+    /// by date. With keepScrollPosition, a player who has scrolled up stays at the messages being
+    /// read; otherwise every build that changes the list ends at the bottom.
+    /// </summary>
+    public IEnumerator setupHistory(JSONNode historyNode, int joinGuildTime = 0, bool keepScrollPosition = false)
     {
         bool hasChange = true;
 
@@ -277,6 +278,22 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The newest bubble already in the table marks the reading position. It stays null, and
+            // the list goes to the bottom, when the player is there already or the table is empty.
+            ChatBubble_Room anchorBubble = null;
+            float anchorY = 0f;
+            if (hasChange && keepScrollPosition && scrollView.shouldMoveVertically && progressBar.value < 0.99f)
+            {
+                anchorBubble = bubbleDict.Values
+                    .Where(b => b.transform.parent == table.transform)
+                    .OrderByDescending(b => b.chatID)
+                    .FirstOrDefault();
+                if (anchorBubble != null)
+                {
+                    anchorY = anchorBubble.transform.localPosition.y;
+                }
+            }
+
             if (hasChange)
             {
                 // Reparents in ascending chatID, so each bubble becomes the table's last child in
@@ -298,15 +315,30 @@
                 }
 
                 table.Reposition();
+                if (anchorBubble != null)
+                {
+                    // Scrolls by as much as the new layout moved the anchor, then keeps the view
+                    // inside the content in case the messages being read were trimmed.
+                    float shiftY = anchorY - anchorBubble.transform.localPosition.y;
+                    scrollView.MoveAbsolute(table.transform.TransformVector(new Vector3(0f, shiftY, 0f)));
+                    scrollView.UpdateScrollbars(true);
+                    scrollView.RestrictWithinBounds(true);
+                }
                 yield return new WaitForEndOfFrame();
-                scrollView.ResetPosition();
+                if (anchorBubble == null)
+                {
+                    scrollView.ResetPosition();
+                }
                 scrollView.gameObject.SetActive(false);        
                 yield return new WaitForEndOfFrame();
                 scrollView.gameObject.SetActive(true);
 
                 _dragScrollView.resizeCollisionBox();
 
-                progressBar.value = 1f;
+                if (anchorBubble == null)
+                {
+                    progressBar.value = 1f;
+                }
             }
             creatingList = false;
 
@@ -332,7 +364,7 @@
                     {
                         // The build runs on the current content layer's coroutines, so this page's
                         // StopAllCoroutines and the StopCoroutine on this loop do not stop it.
-                        MainGameController.RunningGame.pageManager._currentDisplayConetentLayer.StartCoroutine(setupHistory(responseJSONNode["message"],responseJSONNode["join_date"].AsInt));
+                        MainGameController.RunningGame.pageManager._currentDisplayConetentLayer.StartCoroutine(setupHistory(responseJSONNode["message"],responseJSONNode["join_date"].AsInt, true));
                     }
 
 
